When an approve or reject step succeeds in the workflow but the follow-up work fails, the phone client gets the same answer as when nothing happened: 操作失败, ApproveResult "false" and a raw exception text. The user cannot tell that the approval already counts and may well submit it again. In that case the failure text should open by saying the approval has taken effect and must not be resubmitted, and should name the follow-up steps still open. The exception text must still follow. State and ApproveResult stay as they are, and failures before the approval applies should read exactly as today.

NewApproveAndRejectModle does three things in sequence: it has the workflow library carry out the approval, it saves the trail of remarks through SaveRemarkData, and it moves the run on through UpdateFlowRunState. All three sit in one try block, and the catch treats them alike by setting 操作失败 and putting ex.ToString() into Content. The comment above the success lines already admits the consequence: the response reads as a failure even though the workflow call has been applied.

The cause is that the catch has no memory of how far the method got. The only trace is the stack trace inside the exception text, which a person on a phone cannot be expected to read. What is missing is a small piece of state that outlives the try block and records which follow-up work is still owed once the library call has returned.

I keep a list of unfinished steps, declared before the try. It is empty until the workflow call returns; then both follow-up steps go in, and each one comes out when it completes. An empty list in the catch therefore means the approval itself did not get through. A plain boolean would be enough to say that the approval applies, but it would not say what is left to repair. The list also handles the fact that a failure while saving remarks leaves the status update undone as well, because that call is never reached.

Take a NextNodeID of "12,15" and suppose SaveRemarkData throws. Under the present lines Content holds just the exception text. Under the new lines it opens with 审批操作已生效，请勿重复提交。未完成的后续步骤：保存留痕、更新流程状态。 and the exception text follows on the next line. If the remarks are saved and UpdateFlowRunState throws for node "12" instead, the opening line names only 更新流程状态. In both cases State is still 操作失败 and ApproveResult is still "false".

I considered reporting success once the library call returns, since the approval does count from then on. That would change what ApproveResult promises, which is that every step including the Flow_Run update has finished, and it would hide a run whose stored node is stale. I also considered carrying on to the status update after a failed remark save. That changes what gets written to the database, not just what gets reported, so I leave the order and the early exit alone. Content is already the place for failure detail, so the response needs no new field, which matters because its type is probably shared with other services.

The edge cases mostly concern where the steps are noted. If the workflow call throws, nothing has been noted, and the helper returns ex.ToString() unchanged, so that answer is identical to today's. If NextNodeID is null and the library accepts it, the Split call throws after the remarks are saved; by then only the status step is open, so the text correctly names that one. The first name in the text is always the step that was under way when the exception arose, and any later name was not started.

A few other things need to follow. The comment about failures landing in the catch has to describe the new text, and the method summary should mention it, since the wording is something a client will show. The text is built in a small private helper beside SqlText, so the catch block stays as short as it was. The method signature and the way the service is constructed do not change, so the base service that creates this class with no arguments is unaffected. One thing still to check is whether any client compares Content with an exact string; that seems unlikely for a stack trace.

A test should pin down four outcomes: the workflow call fails and Content equals the bare exception text; the remark save fails and both steps are named in order; the status update fails and only that step is named; everything succeeds and ApproveResult is "true" with 操作成功. The two middle cases should also assert that ApproveResult stays "false" and that the exception text is still present after the opening line.

@@ -110,12 +110,18 @@
         /// <summary>
         /// Performs an approve or reject step and then records its effects. ApproveResult starts as
         /// "false" and becomes "true" only after every step, including the Flow_Run update, has
-        /// finished.
+        /// finished. When a step after the approval itself fails, Content opens by saying that the
+        /// approval already counts and names the steps that are still open.
         /// </summary>
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
+            const string remarkStep = "保存留痕";
+            const string stateStep = "更新流程状态";
             OApproveDto oApproveDto = new OApproveDto();
             oApproveDto.ApproveResult = "false";
+            // Stays empty until the workflow call has returned. It is declared before the try, so
+            // the catch block can tell a refused approval from an incomplete one.
+            List<string> unfinishedSteps = new List<string>();
             try
             {
                 OptionHelper _OptionHelper = new OptionHelper();
@@ -143,8 +149,13 @@
                                                     _IApproveDto.SpContent,
                                                     _IApproveDto.ApproveType,
                                                     _IApproveDto.LsNodeids);
+                // The approval counts from here on, so the work that is still owed is noted before
+                // any of it starts.
+                unfinishedSteps.Add(remarkStep);
+                unfinishedSteps.Add(stateStep);
                 //保存留痕
                 SaveRemarkData(_IApproveDto.BusinessID);
+                unfinishedSteps.Remove(remarkStep);
 
               
                 // NextNodeID may list several nodes separated by commas, and only the first one
@@ -154,9 +165,10 @@
                 string[] nextnodes = _IApproveDto.NextNodeID.Split(',');
                 //更新流程状态
                 UpdateFlowRunState(_IApproveDto.BusinessID, nextnodes[0] ?? "", GetNodeStatus(_IApproveDto.BusinessID, nextnodes[0] ?? ""));
+                unfinishedSteps.Remove(stateStep);
                 // A failure in SaveRemarkData or UpdateFlowRunState still lands in the catch. The
-                // response then reads 操作失败 even though the workflow call above has already been
-                // applied.
+                // response then reads 操作失败, and Content says that the workflow call above has
+                // already been applied and which steps are open.
                 oApproveDto.ApproveResult = "true";
                 oApproveDto.State = MsgState.操作成功;
             }
@@ -164,7 +176,7 @@
             {
 
                 oApproveDto.State = MsgState.操作失败;
-                oApproveDto.Content = ex.ToString();
+                oApproveDto.Content = GetApproveFailureContent(unfinishedSteps, ex);
             }
 
             return oApproveDto;
@@ -627,6 +639,23 @@
             StreamReader sr = new StreamReader(stream);
 
             return sr.ReadToEnd();
+        }
+        /// <summary>
+        /// Builds the Content of a failed approval. When the approval had already been applied, a
+        /// first line says so and names the open follow-up steps. The exception text always
+        /// follows.
+        /// </summary>
+        private static string GetApproveFailureContent(IList<string> unfinishedSteps, Exception ex)
+        {
+            // No open steps means that the workflow call itself did not get through, so the user
+            // may safely try again and only the exception is reported.
+            if (unfinishedSteps.Count == 0)
+            {
+                return ex.ToString();
+            }
+            // The first name is the step that failed; any later one was never started.
+            return "审批操作已生效，请勿重复提交。未完成的后续步骤：" + string.Join("、", unfinishedSteps) + "。" +
+                   Environment.NewLine + ex.ToString();
         }
         private static string SqlText(string value)
         {
